The challenge panel sometimes uses the wrong article. A trick score such as 800 reads "Do a 800 point trick", and a target trick name stored with a lowercase vowel reads "Do a ollie". Both lines should say "a" or "an" the way the words are spoken, for every difficulty. These lines are the main challenge text the player sees on the level menu.

SetPanelText builds the four challenge lines for whichever difficulty is on show. The trick-score line always starts with a fixed "Do a ", whatever value trickScore1, trickScore2 or trickScore3 holds. The target-trick line takes the first character of the name as a string and compares it with "A", "E", "I", "O" and "U" only. So a name whose first letter is a lowercase vowel falls through to "a", as the existing comment says. The same seven-line block is copied into each of the three unlocked branches, so any fix would have to be made three times.

I want one small private helper that returns "a" or "an" for whatever text follows it. All three branches will use it for both the score line and the trick line. For letters it upper-cases the first character, so "ollie" and "Ollie" both get "an". For numbers it follows how they are read aloud. Anything starting with 8 gets "an" (eight, eighty, eight hundred, eight thousand). Anything starting with 11 or 18 gets "an" only when the leading group is read as "eleven" or "eighteen", and that is when the digit count modulo 3 is 2: 11, 18, 11000, 18000, 11000000. I considered special-casing only 8 in the score line, but that still leaves 11000 wrong. Leaving the vowel check duplicated three times would also keep the lowercase gap alive. A single helper keeps each branch to a couple of lines.

Take a few examples. A score of 800 with a target trick stored as "ollie" now gives "Do a 800 point trick" and "Do a ollie". With the helper it gives "Do an 800 point trick" and "Do an ollie". A score of 1100 stays "Do a 1100 point trick", because four digits modulo 3 is 1. A score of 11000 becomes "Do an 11000 point trick". A name like "Kickflip" still reads "Do a kickflip", since K is not in the vowel set. Names starting with Y or with a silent or long U, like "Unicorn", keep the simple letter rule, which is no worse than today.

The trick score is probably stored as a number, so I turn it into a string once per branch with ToString() before passing it to the helper and concatenating it. The output for ordinary values is then unchanged except for the article. The helper still reads the first character directly, so target trick names must stay non-empty, as the header comment of SetPanelText already warns. I keep that sentence and drop the comment claiming "an" is chosen only for uppercase vowels, because that will no longer be true. The locked branch and the first two labels stay untouched, and no PlayerPrefs keys are involved.

A test should pin the helper down on these inputs: "ollie", "Ollie", "kickflip", "8", "800", "11", "110", "1100", "11000", "18000" and "1800". The expected articles are an, an, a, an, an, an, a, a, an, an, a. It should also check that each difficulty branch of SetPanelText produces the same article as the helper for both lines.

@@ -571,6 +571,20 @@
 		
 	}
 	
+	// Picks "a" or "an" for the word or number that follows. Vowels count in either case; numbers
+	// read aloud with a vowel sound take "an": anything starting with 8, and 11 or 18 when the
+	// leading group is read as eleven or eighteen (11, 18, 11000, 18000 ...).
+	private static string Article (string next) {
+		char first = char.ToUpper(next[0]);
+		if(first == 'A' || first == 'E' || first == 'I' || first == 'O' || first == 'U' || first == '8'){
+			return "an";
+		}
+		if((next.StartsWith("11") || next.StartsWith("18")) && next.Length % 3 == 2){
+			return "an";
+		}
+		return "a";
+	}
+
 	//sets the current unlocked difficulties
 	//this also translates it into 1 for easy, 2 for medium and 3 for hard 
 	private void UnlockedDifficulty () {
@@ -592,38 +606,25 @@
 	private void SetPanelText () {
 		// Medium text is shown only once medium is unlocked, hard only once hard is; anything else
 		// falls through to the locked texts. Target trick names must be non-empty, as their first
-		// character is read.
+		// character is read. Article picks "a" or "an" for both the trick score and the trick name.
 		if(currentDifficulty == 1){
 			challenge1Label.text = "Level complete";
 			challenge2Label.text = "Score " + levelData.levelScore1 + " points";
-			challenge3Label.text = "Do a " + levelData.trickScore1 + " point trick";
-			string firstLetter = levelData.targetTrickName1[0].ToString();
-			// "an" is chosen only for an uppercase vowel; a lowercase first letter gets "a".
-			if(firstLetter == "A" || firstLetter == "E" || firstLetter == "I" || firstLetter == "O" || firstLetter == "U"){
-				challenge4Label.text = "Do an " + levelData.targetTrickName1.ToLower();
-			} else {
-				challenge4Label.text = "Do a " + levelData.targetTrickName1.ToLower();
-			}
+			string trickScore = levelData.trickScore1.ToString();
+			challenge3Label.text = "Do " + Article(trickScore) + " " + trickScore + " point trick";
+			challenge4Label.text = "Do " + Article(levelData.targetTrickName1) + " " + levelData.targetTrickName1.ToLower();
 		} else if(currentDifficulty == 2 && unlockedDifficulty >= 2){
 			challenge1Label.text = "Level complete";
 			challenge2Label.text = "Score " + levelData.levelScore2 + " points";
-			challenge3Label.text = "Do a " + levelData.trickScore2 + " point trick";
-			string firstLetter = levelData.targetTrickName2[0].ToString();
-			if(firstLetter == "A" || firstLetter == "E" || firstLetter == "I" || firstLetter == "O" || firstLetter == "U"){
-				challenge4Label.text = "Do an " + levelData.targetTrickName2.ToLower();
-			} else {
-				challenge4Label.text = "Do a " + levelData.targetTrickName2.ToLower();
-			}
+			string trickScore = levelData.trickScore2.ToString();
+			challenge3Label.text = "Do " + Article(trickScore) + " " + trickScore + " point trick";
+			challenge4Label.text = "Do " + Article(levelData.targetTrickName2) + " " + levelData.targetTrickName2.ToLower();
 		} else if(unlockedDifficulty >= 3) {
 			challenge1Label.text = "Level complete";
 			challenge2Label.text = "Score " + levelData.levelScore3 + " points";
-			challenge3Label.text = "Do a " + levelData.trickScore3 + " point trick";
-			string firstLetter = levelData.targetTrickName3[0].ToString();
-			if(firstLetter == "A" || firstLetter == "E" || firstLetter == "I" || firstLetter == "O" || firstLetter == "U"){
-				challenge4Label.text = "Do an " + levelData.targetTrickName3.ToLower();
-			} else {
-				challenge4Label.text = "Do a " + levelData.targetTrickName3.ToLower();
-			}
+			string trickScore = levelData.trickScore3.ToString();
+			challenge3Label.text = "Do " + Article(trickScore) + " " + trickScore + " point trick";
+			challenge4Label.text = "Do " + Article(levelData.targetTrickName3) + " " + levelData.targetTrickName3.ToLower();
 		} else {
 			challenge1Label.text = "Level complete";
 			challenge2Label.text = "Locked!";
